The sending cutoff for payment requests is only enforced when the form is first opened. A clerk who opens the page at 19:55 can keep confirming and submitting requests long after 20:00, because the postbacks from the confirm and submit buttons never look at the cutoff again. The cutoff can also only be a whole hour, so there is no way to stop requests at 20:30.

The cutoff should be checked whenever a request is confirmed or sent. Once it has passed, both buttons should be blocked. The stored setting should also accept an hour with minutes, while existing whole-hour values keep working exactly as they do today.

Today the cutoff is read only inside the first-load branch of Page_Load. It calls int.Parse on the text that CheckOffTime returns and compares the result with DateTime.Now.Hour. If the hour has been reached, it shows "لا تستطيع ارسال الطلبات الآن", disables btn_submit and returns before the stock list is bound. Nothing on a postback repeats that test. The window for abuse is whatever time passes between opening the page and clicking submit. A page opened before the cutoff stays fully usable for the rest of the evening, since the stock list lives in view state and every handler works from it.

The second limit sits in the same two lines. The stored value must parse as an integer, and only the hour of the clock is compared, so the finest cutoff the setting can express is the top of an hour. A business rule like "nothing after half past eight" cannot be configured.

I want one place that answers "has the cutoff passed right now". Page_Load, btn_confirm_Click and btn_submit_Click can all ask it. I also want one place that applies the blocked state, so the three callers show the same message and leave the buttons in the same state.

The answer comes from a small parser that turns the stored text into a TimeSpan, compared against DateTime.Now.TimeOfDay. Plain integer text keeps its current meaning: new TimeSpan(hours, 0, 0). Text containing a colon is read as hours and minutes. For a stored "20", the present code blocks when Hour >= 20, which is from 20:00:00 onward. The new comparison TimeOfDay >= 20:00:00 blocks from exactly the same instant. Values outside the clock also behave as before. A stored 24 never blocks today because Hour never exceeds 23, and TimeSpan(24,0,0) is larger than any TimeOfDay. A stored 0 always blocks under both. A negative hour gives a negative TimeSpan, which every time of day exceeds, matching Hour >= -1.

For the colon form I validate minutes between 0 and 59, and hours between 0 and 24, with 24 allowed only as "24:00". Anything else throws a FormatException. Invalid plain text already throws a FormatException from int.Parse, so a bad setting still fails loudly and does not silently disable the cutoff. Whitespace around the value is trimmed, which int.Parse tolerates anyway for the plain form. The null case is unchanged, because CheckOffTime itself calls ToString on the scalar before the parser sees anything.

One example with the new form: a stored "20:30" and a server time of 20:15 gives TimeOfDay 20:15 against 20:30, so the page loads normally. At 20:45 the same value blocks. Under the present code "20:30" makes int.Parse throw on first load, and the error label shows the exception message instead of the form, so nobody can be relying on colon values today. Accepting them changes no working configuration.

The blocked state is applied by a helper. It sets the same Arabic message and makes the label visible, just as Page_Load does now. It also resets the label to the danger style, because on a postback the label may still carry the warning style from the previous-request notice. Finally it disables btn_submit and btn_confirm.

Disabling btn_confirm on first load is a deliberate change. Today only btn_submit is disabled, and btn_submit is not even visible on a fresh page. Confirm stays clickable over an unbound stock list, where it can only fail. Blocking both buttons is what "the form stops accepting requests" means to the user. The task asks for both buttons to be blocked, so this difference is intended. The Enabled state is kept in view state, so the page stays blocked across further postbacks until it is opened fresh again before the cutoff.

In btn_confirm_Click the cutoff test goes first inside the try, before the field checks. A late clerk then learns the real reason immediately rather than fixing a phone number only to be refused afterwards. It returns before lbl_result is filled, so no summary appears.

Confirm's catch rethrows, so a malformed setting surfaces there as an unhandled error. That is the existing error style of that handler, and I keep it instead of inventing a different policy for one check.

In btn_submit_Click the test also goes first inside the try, after the labels are cleared and before the comment saying every confirm check is repeated. That comment stays true, because the cutoff is now one of those checks and is indeed repeated. Returning there means neither InsertUpdateCustomer nor AddSalesUnitRequest runs, so no customer row and no request are written after the cutoff. The summary from the earlier confirm stays on screen, but the submit button becomes disabled, so it cannot be retried. Submit's catch already shows exception messages in the label, so a malformed setting shows up there the way it does on first load.

Other approaches are suggested by the code. Moving the whole cutoff block out of the IsPostBack branch in Page_Load would also catch postbacks. But it would return before handlers run only for display purposes. Page_Load's return does not stop the click events from firing, so the insert would still happen. The check has to live in the handlers that act.

Rechecking only in submit would be the minimum. But confirm would then happily show a summary for a request that can no longer be sent. The doc comment on CheckOffTime says Page_Load parses the value, which becomes false, so I point it at the new parser instead.

A test should pin down several things. Whole-hour values keep their current boundary: "20" at 19:59 passes, at 20:00 blocks. "20:30" blocks at 20:30 and not at 20:29. Malformed values such as "20:75" or "abc" raise FormatException rather than being treated as no cutoff. A confirm or submit postback made after the cutoff, on a page loaded before it, shows the cutoff message, leaves both buttons disabled and inserts nothing. Loading the page with valid query-string codes before the cutoff must still bind the stock list and post the phone-number change as it does now.

@@ -107,15 +107,13 @@
                 if (!IsPostBack)
                 {
                     txt_cstm_phone.Focus();
-                    // The cutoff is stored as text and must parse as an integer hour. Only the
-                    // hour of the server clock is compared, so a stored 20 blocks sending from
-                    // 20:00 until midnight.
-                    int offTime = int.Parse(CheckOffTime());
-                    if (DateTime.Now.Hour >= offTime)
-                    {
-                        lbl_Error.Text = "لا تستطيع ارسال الطلبات الآن";
-                        lbl_Error.Visible = true;
-                        btn_submit.Enabled = false;
+                    // The cutoff is stored as text, either a whole hour such as 20 or an hour
+                    // with minutes such as 20:30, and is compared with the time of day on the
+                    // server clock, so a stored 20 blocks sending from 20:00 until midnight.
+                    // Confirm and submit repeat this check on their own postbacks.
+                    if (IsPastOffTime())
+                    {
+                        ShowOffTimeBlocked();
                         // Returning here also leaves the stock list unbound, so no request can be
                         // prepared until a later first load that falls before the cutoff.
                         return;
@@ -331,6 +329,13 @@
         {
             try
             {
+                // A page opened before the cutoff must not keep preparing requests after it, so
+                // the cutoff is checked again before anything else.
+                if (IsPastOffTime())
+                {
+                    ShowOffTimeBlocked();
+                    return;
+                }
                 // Both a phone and a real stock item (not the index 0 placeholder) are required
                 // before any other check.
                 if (txt_cstm_phone.Text != string.Empty && ddl_stk_unit.SelectedIndex != 0)
@@ -414,6 +419,13 @@
             lbl_Error.CssClass = "alert alert-danger";
             try
             {
+                // The cutoff may pass between confirm and submit, so it is checked again and
+                // nothing is saved once it has been reached.
+                if (IsPastOffTime())
+                {
+                    ShowOffTimeBlocked();
+                    return;
+                }
                 // Every check from btn_confirm_Click is repeated because the fields can still be
                 // edited between confirm and submit.
                 if (txt_cstm_phone.Text != string.Empty && ddl_stk_unit.SelectedIndex != 0)
@@ -593,8 +605,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads the cutoff hour as the description of the 'adslofftime' row in tbl_mst_ranges. It
-        /// is returned as text, and Page_Load parses it.
+        /// Reads the cutoff as the description of the 'adslofftime' row in tbl_mst_ranges. It is
+        /// returned as text, and ParseOffTime turns it into a time of day.
         /// </summary>
         private string CheckOffTime()
         {
@@ -609,6 +621,60 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the server's time of day has reached the stored cutoff. Page_Load,
+        /// btn_confirm_Click and btn_submit_Click all ask it before letting a request through.
+        /// </summary>
+        private bool IsPastOffTime()
+        {
+            try
+            {
+                TimeSpan offTime = ParseOffTime(CheckOffTime());
+                return DateTime.Now.TimeOfDay >= offTime;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored cutoff text into a time of day. A plain integer is a whole hour, as it
+        /// always was, so 20 means 20:00. "HH:mm" adds minutes, so 20:30 means half past eight.
+        /// Text that fits neither form throws a FormatException.
+        /// </summary>
+        private TimeSpan ParseOffTime(string offTimeText)
+        {
+            string text = (offTimeText ?? string.Empty).Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return new TimeSpan(int.Parse(text), 0, 0);
+            }
+            int hours = int.Parse(text.Substring(0, colon));
+            int minutes = int.Parse(text.Substring(colon + 1));
+            if (hours < 0 || hours > 24 || minutes < 0 || minutes > 59 || (hours == 24 && minutes != 0))
+            {
+                throw new FormatException("Invalid cutoff time: " + text);
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Shows the cutoff message in the danger style and disables both confirm and submit, so
+        /// no request can be prepared or sent from this page until it is opened again before the
+        /// cutoff.
+        /// </summary>
+        private void ShowOffTimeBlocked()
+        {
+            lbl_Error.Text = "لا تستطيع ارسال الطلبات الآن";
+            lbl_Error.CssClass = "alert alert-danger";
+            lbl_Error.Visible = true;
+            btn_confirm.Enabled = false;
+            btn_submit.Enabled = false;
         }
 
         /// <summary>
